The helper that writes and reads save files builds its formatter by hand in four places. The Unity-data save and load each register the same three surrogates (Vector3, Vector2, Quaternion) in separate copies. The single-surrogate save and load repeat their own selector setup. The whole scheme depends on a save and its matching load using identical surrogates, but nothing ties the copies together. Adding a surrogate to one side and forgetting the other would break old or new files without any warning. Each pair should get its surrogate setup from one place. Behaviour and the stored format must not change.

Today SaveWithUnityData and LoadWithUnityData each create a BinaryFormatter and a SurrogateSelector. Each registers SurrogateVector3, SurrogateVector2 and SurrogateQuaternion for all streaming contexts, then assigns the selector to the formatter. The seven lines are the same in both methods apart from a comment. That comment, in the save method, says LoadWithUnityData registers the same three surrogates. Right now the comment is the only thing that keeps the two lists in step.

The generic pair, Save<T, S> and Load<T, S>, has the same problem on a smaller scale. Each builds its own selector, registers the surrogate for typeof(T), and sets it on the formatter. Those lines are also identical between the two methods.

The file's own header explains why this matters. A stream written with surrogates has to be read with the same surrogates. If someone later adds, say, a Color surrogate to SaveWithUnityData and misses LoadWithUnityData, the load fails on that data. LoadWithUnityData catches the exception, logs it, and returns default(T). The game's save manager loads its dictionary through LoadWithUnityData and falls back to a new empty dictionary on null. So that slip would quietly look like a lost save. The duplication is not just untidy; it is exactly where the file's main rule can break.

My plan is to give each pair one factory. A private CreateUnityFormatter builds the selector with the three Unity surrogates and returns a configured formatter. A private CreateFormatter(System.Type, ISerializationSurrogate) does the same for the single-surrogate case. Both finish through a small CreateFormatter(SurrogateSelector) that creates the BinaryFormatter and sets its SurrogateSelector. That final step is the one line shared by every surrogate path. The four public methods then get their formatter with one call and keep the rest of their bodies as they are.

I also considered going further. I could fold the FileStream open, the File.Exists check and the cast into shared read and write helpers, since those repeat too. I am leaving them alone. The error handling is deliberately different across the methods. Only the Unity pair catches exceptions, and SaveWithUnityData builds its formatter outside the try but opens the file inside it. Load<T> only creates a formatter once the file is known to exist. Merging those bodies would mean reshaping each try block and risks moving exceptions across the catch boundary. The surrogate setup is what has to match between save and load, so that is the duplication worth removing.

Another option would be for CreateUnityFormatter to loop over a table of type and surrogate pairs. With three fixed entries, a table adds indirection for no gain. Three AddSurrogate calls on one selector read more plainly. I can still share one StreamingContext value across the three calls. StreamingContext is a struct built from StreamingContextStates.All, so passing the same value three times is equivalent to constructing it three times.

The generic helper takes System.Type and ISerializationSurrogate rather than being generic itself. Save<T, S> and Load<T, S> already constrain S to ISerializationSurrogate, and AddSurrogate takes the interface anyway. So passing surrogate through converts it exactly as the current direct call does, with the same boxing if S is ever a struct. typeof(T) is evaluated in the public method as before. The doc comments on those two methods stay true, because the surrogate is still registered for T and the cast still uses T.

The comments need care. The one in SaveWithUnityData says LoadWithUnityData "registers the same three". After the change that is true only because both call the factory, so I will reword it to say the surrogates come from CreateUnityFormatter, which LoadWithUnityData also uses. The explanation of what the surrogates do moves to the factory's summary. The comments about partial files, default(T) on a missing file, and corrupt files giving default(T) all sit in lines I am not touching, and they remain accurate.

Behaviour should be identical. Take SaveWithUnityData("save.dat", data), where data is a Dictionary<string, object> holding a Vector3(1, 2, 3). Today the Vector3 goes through SurrogateVector3 via the inline selector. After the change it goes through the same surrogate type, registered for the same context, on a selector built in CreateUnityFormatter. The bytes on disk come out the same. LoadWithUnityData<Dictionary<string, object>>("save.dat") reads them back with a matching selector in both versions and returns a dictionary whose entry is (1, 2, 3). If "save.dat" does not exist, both versions skip the File.Exists branch and return null.

For the generic pair, consider Save<Vector3, SurrogateVector3>("v.dat", new Vector3(4, 5, 6), new SurrogateVector3()) followed by Load<Vector3, SurrogateVector3>("v.dat", new SurrogateVector3()). Today that round-trips to (4, 5, 6), and afterwards it still does. On a missing "v.dat", Load<T, S> still returns default(T), a zero vector, because the File.Exists check and its return stay in place. Exceptions from Serialize or Deserialize in this pair still reach the caller, as before, since no try is introduced.

One edge case: building the formatter can now throw from inside a helper rather than inline. SurrogateSelector.AddSurrogate throws on a null surrogate. In Save<T, S> that was already outside any try and still is. In SaveWithUnityData the formatter was built before the try and still is, so nothing is swallowed that escaped before, and vice versa. Save, Load<T> and Load<T, A> use a plain BinaryFormatter with no selector, so they are left as they are. Routing them through a selector-setting helper would add a step they never had.

A test should round-trip data containing Vector3, Vector2 and Quaternion values through SaveWithUnityData and LoadWithUnityData and compare the results. It should also check that a file written by the current code still loads, to pin the stored format. For the generic pair, a round trip with a custom surrogate and a missing-file call returning default(T) cover the paths I touch. A corrupt file passed to LoadWithUnityData should still log and return default(T).

@@ -40,15 +40,9 @@
 
     static public void SaveWithUnityData(string path, object data)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        SurrogateSelector selector = new SurrogateSelector();
-        // The Vector3, Vector2 and Quaternion surrogates decide how those Unity types are written.
-        // LoadWithUnityData registers the same three, so data saved here must be read there.
-        selector.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All), new SurrogateVector3());
-        selector.AddSurrogate(typeof(Vector2), new StreamingContext(StreamingContextStates.All), new SurrogateVector2());
-        selector.AddSurrogate(typeof(Quaternion), new StreamingContext(StreamingContextStates.All), new SurrogateQuaternion());
-
-        formatter.SurrogateSelector = selector;
+        // The Vector3, Vector2 and Quaternion surrogates come from CreateUnityFormatter, which
+        // LoadWithUnityData also uses, so data saved here must be read there.
+        BinaryFormatter formatter = CreateUnityFormatter();
         try
         {
             using (FileStream fs = new FileStream(path, FileMode.Create))
@@ -65,13 +59,7 @@
 
     static public T LoadWithUnityData<T>(string path)
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        SurrogateSelector selector = new SurrogateSelector();
-        selector.AddSurrogate(typeof(Vector3), new StreamingContext(StreamingContextStates.All), new SurrogateVector3());
-        selector.AddSurrogate(typeof(Vector2), new StreamingContext(StreamingContextStates.All), new SurrogateVector2());
-        selector.AddSurrogate(typeof(Quaternion), new StreamingContext(StreamingContextStates.All), new SurrogateQuaternion());
-
-        formatter.SurrogateSelector = selector;
+        BinaryFormatter formatter = CreateUnityFormatter();
 
         if (File.Exists(path))
         {
@@ -99,11 +87,7 @@
     /// </summary>
     static public void Save<T, S>(string path, object data, S surrogate) where S : ISerializationSurrogate
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        SurrogateSelector selector = new SurrogateSelector();
-        selector.AddSurrogate(typeof(T), new StreamingContext(StreamingContextStates.All), surrogate);
-
-        formatter.SurrogateSelector = selector;
+        BinaryFormatter formatter = CreateFormatter(typeof(T), surrogate);
         using (FileStream fs = new FileStream(path, FileMode.Create))
         {
             formatter.Serialize(fs, data);
@@ -116,11 +100,7 @@
     /// </summary>
     static public T Load<T, S>(string path, S surrogate) where S : ISerializationSurrogate
     {
-        BinaryFormatter formatter = new BinaryFormatter();
-        SurrogateSelector selector = new SurrogateSelector();
-        selector.AddSurrogate(typeof(T), new StreamingContext(StreamingContextStates.All), surrogate);
-
-        formatter.SurrogateSelector = selector;
+        BinaryFormatter formatter = CreateFormatter(typeof(T), surrogate);
 
         if (File.Exists(path))
         {
@@ -145,4 +125,39 @@
             return (T)formatter.Deserialize(ms);
         }
     }
+
+    /// <summary>
+    /// Builds the formatter shared by SaveWithUnityData and LoadWithUnityData. The Vector3, Vector2
+    /// and Quaternion surrogates decide how those Unity types are written, so both methods take
+    /// them from here and data saved by one is always read with the same setup by the other.
+    /// </summary>
+    static private BinaryFormatter CreateUnityFormatter()
+    {
+        SurrogateSelector selector = new SurrogateSelector();
+        StreamingContext context = new StreamingContext(StreamingContextStates.All);
+        selector.AddSurrogate(typeof(Vector3), context, new SurrogateVector3());
+        selector.AddSurrogate(typeof(Vector2), context, new SurrogateVector2());
+        selector.AddSurrogate(typeof(Quaternion), context, new SurrogateQuaternion());
+
+        return CreateFormatter(selector);
+    }
+
+    /// <summary>
+    /// Builds the formatter shared by Save&lt;T, S&gt; and Load&lt;T, S&gt;, with the surrogate
+    /// registered for the given type.
+    /// </summary>
+    static private BinaryFormatter CreateFormatter(System.Type type, ISerializationSurrogate surrogate)
+    {
+        SurrogateSelector selector = new SurrogateSelector();
+        selector.AddSurrogate(type, new StreamingContext(StreamingContextStates.All), surrogate);
+
+        return CreateFormatter(selector);
+    }
+
+    static private BinaryFormatter CreateFormatter(SurrogateSelector selector)
+    {
+        BinaryFormatter formatter = new BinaryFormatter();
+        formatter.SurrogateSelector = selector;
+        return formatter;
+    }
 }
